The selection-menu card can only slide in. When a menu moves to another mode or level, or closes, the current card can only be hidden abruptly or left in place. There is no matching slide-out, and nothing tells the menu when the card has finished leaving. I want a way to make the card slide out toward the side opposite to where the user advanced, then hide itself. The same timing rules as the entry apply: it should still run while the game is paused. It should also raise its own event when done.

It must not leave the card displaced for the next entry.

Right now the card's only animation is the entry. Both overloads of `Iniciar` activate the object, swap the content or sprite, stop any running coroutine and start `Entrar`. `Entrar` remembers the resting spot in `destinoEntrada` and computes a start point `distanciaEntrada` units to the side. It lerps towards the rest spot with unscaled time, snaps home, clears `destinoEntrada` and fires `AlTerminarIn`. Nothing in the class moves the card the other way. A menu that wants the previous card to leave has no tool for it, and it has no event to chain on.

The feature is a public `Salir(bool derecha)` with a matching `AlTerminarOut` event. I keep the meaning of `derecha` that `Entrar` already uses: it names the side the user advanced to. With `derecha` true the new card enters from the right, so the outgoing card should leave to the left. The exit target is the rest spot plus `Vector3.right` times `-distanciaEntrada` when `derecha` is true, and plus `distanciaEntrada` otherwise. Reusing `distanciaEntrada` keeps both halves of a transition the same length. The exit gets its own `duracionSalida` field, defaulting to the same 0.25 seconds, because a departure often wants different pacing than an arrival.

The trickiest part is the interaction with `destinoEntrada`. `Entrar` derives its target from `destinoEntrada ?? transform.localPosition`. If an exit left the card parked off to the side, the next `Iniciar` would treat that displaced spot as home and slide into the wrong place. So the exit coroutine does several things in order. It reads the rest spot the same way `Entrar` does and stores it in `destinoEntrada` while moving. At the end it snaps the transform back to that rest spot, clears `destinoEntrada`, deactivates the object and only then invokes `AlTerminarOut`. The card ends up hidden but sitting exactly where it belongs. `Iniciar` already calls `gameObject.SetActive(true)`, so the next entry starts cleanly.

Interruptions fall out of the same design. If `Iniciar` is called mid-exit, its `StopAllCoroutines` kills the exit. `destinoEntrada` still holds the rest spot, and `Entrar` aims at the original place, as its own comment promises. If `Salir` is called mid-entry, it also stops the entry first. The exit starts from the card's current `localPosition` rather than from the rest spot, so there is no visible jump. It takes the rest spot from the still-set `destinoEntrada`.

One edge case needs explicit handling. A coroutine cannot be started on an inactive object. If `Salir` is called when `isActiveAndEnabled` is false, it does the end state directly. It restores `destinoEntrada` into the position if one is pending, clears it, marks the object inactive and fires `AlTerminarOut`. A menu that always waits on the event therefore never hangs, even when the card was never shown.

I considered folding the shared lerp loop into one helper coroutine that both directions yield. Unity does run a yielded `IEnumerator` as a nested coroutine, but that changes how the frames line up for the entry, which existing listeners on `AlTerminarIn` were built around. The loop is five lines. I prefer to leave `Entrar` untouched and write a second loop with the same unscaled-time stepping. The new coroutine is called `SalirDeslizando` because a private `IEnumerator Salir(bool)` would clash with the public method of the same parameters.

Concrete values: rest spot at (0,0,0), `distanciaEntrada` 10, `duracionSalida` 0.25. `Salir(true)` moves the card from (0,0,0) towards (-10,0,0) over a quarter second of unscaled time. The object then goes back to (0,0,0), becomes inactive and `AlTerminarOut` fires. Suppose instead an entry from the right is under way and the card is at (4,0,0), with `destinoEntrada` holding (0,0,0). `Salir(false)` stops the entry and slides from (4,0,0) towards (10,0,0). It ends hidden at (0,0,0) with `destinoEntrada` null. Under the present code neither case is possible at all. The only option is deactivating the object directly, and mid-entry that would freeze it at (4,0,0) with `destinoEntrada` still set.

The order at the end is deliberate. Calling `SetActive(false)` from inside the coroutine stops future steps, but the rest of the current step still runs, so the event invocation after it executes. Invoking after deactivation means a listener that immediately calls `Iniciar` on the same card reactivates it. It does not get switched off again afterwards.

Nothing existing changes for callers. `Iniciar`, `Contenido`, `Sprite`, `Locked`, `Configuracion` and `AlTerminarIn` keep their behaviour. The new field and event only add inspector entries. The class header comment gets a word about the exit so it describes both directions.

A test should pin down several things. After `Salir` completes, the object is inactive and its `localPosition` equals the pre-exit rest spot. `AlTerminarOut` fires exactly once. A `Salir` on an already inactive card fires the event synchronously. An `Iniciar` issued mid-exit ends at the original rest spot, not the displaced one.

@@ -3,7 +3,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-// Tarjeta de un modo o nivel en los menus de seleccion.
+// Tarjeta de un modo o nivel en los menus de seleccion. Entra y sale deslizandose de lado.
 public class MenuTarjeta : MonoBehaviour
 {
     public Transform padreContenido;
@@ -13,8 +13,10 @@
     [AnimatorVariable("animator")] public string bConfiguracion = "Configuracion";
     public float distanciaEntrada = 10f;
     public float duracionEntrada = 0.25f;
+    public float duracionSalida = 0.25f;
 
     public UnityEvent AlTerminarIn = new UnityEvent();
+    public UnityEvent AlTerminarOut = new UnityEvent();
 
     private GameObject contenido;
     private bool configuracion;
@@ -78,6 +80,23 @@
         StartCoroutine(Entrar(derecha));
     }
 
+    // Sale deslizandose hacia el lado contrario al que se avanzo y queda oculta.
+    public void Salir(bool derecha)
+    {
+        StopAllCoroutines();
+        if (!isActiveAndEnabled)
+        {
+            // Nothing can run on an inactive card, so it is put back home and hidden at once.
+            if (destinoEntrada.HasValue)
+                transform.localPosition = destinoEntrada.Value;
+            destinoEntrada = null;
+            gameObject.SetActive(false);
+            AlTerminarOut.Invoke();
+            return;
+        }
+        StartCoroutine(SalirDeslizando(derecha));
+    }
+
     // Entra deslizandose desde el lado hacia el que se avanzo.
     IEnumerator Entrar(bool derecha)
     {
@@ -99,4 +118,23 @@
         destinoEntrada = null;
         AlTerminarIn.Invoke();
     }
+
+    IEnumerator SalirDeslizando(bool derecha)
+    {
+        // It leaves from wherever it is now, so a card stopped mid-entry does not jump.
+        Vector3 origen = destinoEntrada ?? transform.localPosition;
+        destinoEntrada = origen;
+        Vector3 inicio = transform.localPosition;
+        Vector3 fin = origen + Vector3.right * (derecha ? -distanciaEntrada : distanciaEntrada);
+        for (float t = 0; t < duracionSalida; t += Time.unscaledDeltaTime)
+        {
+            transform.localPosition = Vector3.Lerp(inicio, fin, t / duracionSalida);
+            yield return null;
+        }
+        // The card is hidden back at its resting spot, so the next Iniciar slides into the right place.
+        transform.localPosition = origen;
+        destinoEntrada = null;
+        gameObject.SetActive(false);
+        AlTerminarOut.Invoke();
+    }
 }
